A necron computer can be woken or put back to sleep during play, and a loaded save can also change that state, but nothing outside can learn of it without asking every computer again and again. Other code, such as a room display, should be able to subscribe to a computer and be told which computer changed and whether it is now awake. This should cover changes made through the node, replacement of its data, and loading a save. Setting the state it already has should stay silent, and a destroyed computer should keep no listeners. Existing behaviour stays otherwise.

Today the awake state of a necron computer is only a flag in its data. SetAwake does a single assignment, `this.data.isAwake = value`, and returns. Anyone who wants to react to a computer waking up has to poll it, and polling also loses short changes: a computer that is woken and put back to sleep between two polls looks as if nothing happened. I want the computer itself to announce the change, since it is the object through which the flag is set.

SetAwake is not the only way the state moves. The setter of INode.Data swaps the whole data object with `this.data = value as NodeNecronComputerData`, and ISaveable.Inject does the same for index 0 after calling Inject on the incoming object. Each of these can turn a sleeping computer into an awake one without SetAwake ever running. If I announce only from SetAwake, a listener is right during play and wrong after a load, which is worse than having no event because the error is easy to miss. So all three paths need the same treatment.

The event belongs on the component and not on NodeNecronComputerData. The data object is replaced on injection, so subscriptions held by it vanish with the old object exactly when a load changes the state. It also implements the saved-data interface, as the index 0 branch shows, and I do not want live listeners anywhere near what gets saved. For the same reason I leave isAwake as it is instead of turning it into a property that notifies: changing how the flag is declared risks changing how it is stored.

That leaves one honest limit. The data field is public, so code can write isAwake on it directly and the component does not notice. I say so in the comment on the event and point to SetAwake as the path to use. Whether any code does write the flag directly still has to be checked; if it does, those places probably ought to move to SetAwake, but that is separate work.

The shape I settle on is two small private members. One reads the current state and treats missing data as asleep; the other compares the state before a write with the state after it and raises the event only when they differ. Treating missing data as asleep matters in the Data setter, because `value as NodeNecronComputerData` yields null for null or for another type. The setter accepts that silently today and must not start throwing. In SetAwake a missing data object still fails at the assignment, as it does now.

Take a sleeping computer with one listener. Under the present lines SetAwake(true) sets the flag and the listener, having nothing to subscribe to, learns nothing. Under the new lines wasAwake is false, the flag becomes true, and the listener is called once with this computer and true. A second SetAwake(true) finds true before and true after and stays quiet. SetAwake(false) then calls it once with false. The flag itself holds the same values in both versions.

For a load, suppose the live computer is asleep and the saved data has isAwake set to true. Now Inject at index 0 replaces the field and the computer is simply awake afterwards. With the change, I take the old state before the incoming object's Inject runs, keep that call and the assignment in their present order, and announce true at the end. A listener that reads the computer inside its handler therefore already sees the new data object. Index 1, which handles the NodeData, raises nothing.

The timing of that call deserves a warning. Index 0 and index 1 arrive as separate calls, so if the caller goes in ascending order, which is probably so, the handler runs before the shared NodeData is restored. A handler should rely on the awake state and not on the position during a load, and the event's comment says this. Handlers run synchronously, so an exception in one reaches whoever called SetAwake or Inject; I do not swallow it, since hiding a listener's fault helps nobody.

OnDestroy currently only calls Despawn. I also clear the event there, so a reference to a destroyed computer that something still holds does not keep its listeners alive, and a late SetAwake on it tells no one. A listener that unsubscribes later is safe, because removing a handler that is already gone does nothing. Callers need no changes: NecronComputer and its data component use NodeNecronComputer only as a type argument, and the type keeps its name, while the interface members I touch keep their signatures.

A test should pin down that SetAwake announces once per real change and never for a repeated value, and that the arguments are the computer and the new state. It should also inject data with the opposite flag at index 0 and expect one call with the new data in place, inject data with an equal flag and expect none, and assign null through INode.Data on an awake computer and expect one call with false. Finally, after OnDestroy a former listener should hear nothing.

@@ -135,6 +135,14 @@
 		[BoxGroup("Data"), HideLabel, DisableInPlayMode(), DisableInEditorMode()]
 		public NodeNecronComputerData data = new NodeNecronComputerData();
 
+		/// <summary>
+		/// Raised with this computer and its new awake state after SetAwake, INode.Data or a save
+		/// injection has really changed that state. Writing data.isAwake directly raises nothing,
+		/// so use SetAwake. While a save is loading, the NodeData may not be restored yet when this
+		/// is raised.
+		/// </summary>
+		public event Action<NodeNecronComputer, bool> AwakeChanged;
+
 		#region INodeSetupable<NodeNecronComputer>
 		void INodeSetupable<Mechanicus.Data.Entities.NecronComputer>.Setup(Mechanicus.Data.Entities.NecronComputer entity)
 		{
@@ -156,11 +164,13 @@
 
 		#region IInitializable
 		/// <summary>
-		/// Removes the node from the same two search lists that RefreshSearch added it to.
+		/// Removes the node from the same two search lists that RefreshSearch added it to, and
+		/// releases every AwakeChanged listener.
 		/// </summary>
 		void OnDestroy()
 		{
 			((INode)this).Despawn();
+			this.AwakeChanged = null;
 		}
 
 		/// <summary>
@@ -202,7 +212,12 @@
 		object INode.Data
 		{
 			get { return this.data; }
-			set { this.data = value as NodeNecronComputerData; }
+			set
+			{
+				bool wasAwake = this.IsDataAwake();
+				this.data = value as NodeNecronComputerData;
+				this.NotifyAwakeChange(wasAwake);
+			}
 		}
 
 		Transform INode.GetPivot()
@@ -338,7 +353,29 @@
 
 		void INodeAwakable.SetAwake(bool value)
 		{
+			bool wasAwake = this.IsDataAwake();
 			this.data.isAwake = value;
+			this.NotifyAwakeChange(wasAwake);
+		}
+
+		/// <summary>
+		/// Missing data counts as asleep, because INode.Data can be set to null.
+		/// </summary>
+		bool IsDataAwake()
+		{
+			return this.data != null && this.data.isAwake;
+		}
+
+		/// <summary>
+		/// Call after the awake flag or the whole data object has been written, with the state read
+		/// before the write. Listeners are called only when the two states differ.
+		/// </summary>
+		void NotifyAwakeChange(bool wasAwake)
+		{
+			bool isAwake = this.IsDataAwake();
+			if (isAwake == wasAwake) { return; }
+
+			this.AwakeChanged?.Invoke(this, isAwake);
 		}
 
 		ITaskINodeAwakable INodeAwakable.GetTaskActivate()
@@ -394,14 +431,17 @@
 
 		/// <summary>
 		/// The incoming object's Inject is called with the current data as the old object, so it
-		/// takes over the live node before the field is replaced.
+		/// takes over the live node before the field is replaced. AwakeChanged follows the
+		/// replacement, so listeners already see the new data.
 		/// </summary>
 		void ISaveable.Inject(int index, ISavedInjectable data)
 		{
 			if (index == 0)
 			{
+				bool wasAwake = this.IsDataAwake();
 				data.Inject(this.data, data);
 				this.data = data as NodeNecronComputerData;
+				this.NotifyAwakeChange(wasAwake);
 			}
 			if (index == 1)
 			{
